In its standard mode the marquee joins the end of a long message straight onto its beginning, so "abc" scrolls as "bca" with nothing to show where the message starts again. Let users of the control choose some text that appears between the end and the next start while it scrolls. By default nothing appears there, and a message that fits, the alternate mode and the control's text value never include it. Also, when the control grows enough for the message to fit while it scrolls, the message should read from its beginning, not stay stuck half rotated.

In standard mode each tick takes the first character of _CurrentText and puts it at the end. The string being rotated is the message and nothing else, so its last character sits directly against its first. With a status such as "Door open" the viewer sees "openDoor" at the seam, which reads as one word. The longer the message, the harder it is to find where it begins, and scrolling only happens for messages too long to fit.

A caller could work around this by padding the message, but that is the wrong layer. The padding would become part of Text, so it would show up wherever Text is read, and it would widen the measured message, which could start scrolling that is not needed. I know of one screen that hands the control's Text to a tooltip, and padding would leak into exactly that sort of use. The separator belongs to the display, so the control should own it.

I therefore want a string property, Separator, empty by default. A string is more useful than a number of blank characters: it covers plain spaces as well as a visible mark such as " * ", and it needs no second option for which character to repeat. Null is treated as empty, so the getter always returns a usable string and the concatenation has one fewer case to think about.

The rotation itself can stay as it is. If _CurrentText starts out as the message followed by the separator, moving one character per tick carries the separator round with everything else. The alternative is to keep an offset and build the visible string on every tick or paint, which means changing how the tick stores its state for no gain here. Preparing the right starting string is the smaller and clearer step.

For "abc" with no separator, the present sequence is "bca", "cab", "abc", and the new lines give the same three. With " * " the starting string is "abc * ", the first tick gives "bc * a" and the second "c * ab". A full turn then takes six ticks instead of three, because the separator's characters take their turn as well. That is a natural cost of showing it, and it only applies once someone sets the property.

The width decision must not see the separator. The existing comment gives a client width of 110 and text of 95 as a case that does not scroll, since 110 is greater than 105. If a separator 30 pixels wide were counted, the comparison would be against 135 and a message that fits would start moving. So I measure base.Text on its own, use that for the comparison, and build _CurrentText only after the timer state is known.

That order has a pleasant side effect at the starting position. Scrolling runs only when the client width is no greater than the text width plus 10, and the text starts at an offset of 10. By the measured width, the message therefore reaches the right edge or goes past it before the separator begins. Within the small differences between measuring and drawing text, the separator stays out of view until the message has moved.

Resizing is where the present code has a gap of its own. When the control becomes wide enough, the handler stops the timer and resets _StartX and _MoveForward, but it leaves _CurrentText alone. If "abc" has rotated once, the control settles on "bca" and keeps showing it although the whole message now fits. With a separator this gets worse, because a stationary message could keep " * " in its middle. Restoring the plain message at that point solves both, and it changes what is shown even when no separator is set, so the request names it.

The opposite branch needs the same care. When the control shrinks and the timer starts, _CurrentText holds the plain message, so the separator has to be joined on there too. Otherwise it would appear after a text assignment but not after a resize. I put the choice in one private method, ResetCurrentText, which the text setter and both resize branches call once the timer state is settled, so the three places cannot drift apart.

Empty text deserves attention. The resize branch starts the timer whenever the room is too small, without asking whether there is any text. At a client width of 10 or less an empty message gets there, and today the tick skips it because _CurrentText is empty. If the separator were joined on regardless, a blank control would begin scrolling " * " by itself. ResetCurrentText therefore needs a non-empty message as well as a running timer and standard mode before it uses the separator.

Alternate mode slides the whole string back and forth and has no seam, so it keeps the plain message. Changing Behaviour already reassigns Text, which runs the setter and so picks the right string for the new mode. Separator does the same when its value really changes, and it also invalidates the control so the restart shows at once. Assigning the value it already has returns early, so repeated configuration does not throw a running message back to its start.

Tests should pin down that null reads back as an empty string, that Text never contains the separator, and that a fitting message is drawn without it. The rotation is worth checking with "abc" both with and without " * ". For resizing, the useful case is to scroll a few ticks, widen until the message fits, check that it reads from the beginning, then narrow again and check that the separator returns. An empty message in a very narrow control should draw nothing, and alternate mode should look the same whatever the separator is.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Control that draws its own text and scrolls it on a timer only while the text is wider than
-    /// the client area less a 10 px margin.
+    /// the client area less a 10 px margin. In Standard mode an optional separator marks the place
+    /// where the end of the scrolling text meets its next start.
     /// </summary>
     public class MarqueeBox : Control
     {
@@ -38,6 +39,36 @@
             }
         }
 
+        private string _Separator = "";
+        /// <summary>   Gets or sets the text shown between the end of the scrolling text and its
+        ///             next start. It is used only in Standard mode and only while the text
+        ///             scrolls; it is never part of Text. The default is empty, which joins the
+        ///             end directly to the start.  </summary>
+        ///
+        /// <returns>   The separator, never null. </returns>
+        public string Separator
+        {
+            get
+            {
+                return _Separator;
+            }
+            set
+            {
+                string separator = value ?? "";
+                if (separator == _Separator)
+                {
+                    // Nothing changes, so a running text keeps its place.
+                    return;
+                }
+
+                _Separator = separator;
+                // Re-assigning Text runs the Text setter, which restarts the scrolling with the
+                // new separator.
+                Text = base.Text;
+                Invalidate();
+            }
+        }
+
         private float _Step = 1;
         /// <summary>   Gets or sets the speed at which the MarqueeBox will scroll. </summary>
         ///
@@ -133,18 +164,22 @@
             set
             {
                 base.Text = value;
-                _CurrentText = base.Text;
                 _StartX = 10F;
                 _MoveForward = true;
 
-                Size textSize = TextRenderer.MeasureText(_CurrentText, Font);
+                // The separator is left out of the measured size, so that it never makes a text
+                // scroll that would fit on its own.
+                Size textSize = TextRenderer.MeasureText(base.Text, Font);
                 _TextWidth = textSize.Width;
                 _TextHeight = textSize.Height;
 
                 // Scrolling runs only for non-empty text that does not fit. For example, width 100
                 // with text 95 gives 100 > 105 false, so the timer runs; width 110 with text 95
                 // stops it.
-                _Timer.Enabled = (!string.IsNullOrEmpty(_CurrentText)) && !(ClientRectangle.Width > (_TextWidth + 10));
+                _Timer.Enabled = (!string.IsNullOrEmpty(base.Text)) && !(ClientRectangle.Width > (_TextWidth + 10));
+
+                // Depends on the timer state set above.
+                ResetCurrentText();
             }
         }
 
@@ -204,6 +239,9 @@
                 if (_Timer.Enabled)
                 {
                     _Timer.Enabled = false;
+                    // Standard mode may have stopped in the middle of a rotation. Show the text
+                    // from its beginning again, without the separator.
+                    ResetCurrentText();
                     _StartX = 10F;
                     _MoveForward = true;
                 }
@@ -215,6 +253,8 @@
                 if (!_Timer.Enabled)
                 {
                     _Timer.Enabled = true;
+                    // The text starts to scroll, so the separator is needed from now on.
+                    ResetCurrentText();
                 }
             }
         }
@@ -227,6 +267,25 @@
             Text = base.Text;
         }
 
+        private void ResetCurrentText()
+        {
+            // Only Standard mode wraps the text around, so only there does the end meet the start.
+            // The timer can also run for an empty text after a resize; the separator must not
+            // scroll on its own then.
+            bool showSeparator = _Timer.Enabled
+                && Behaviour == BehaviourType.Standard
+                && !string.IsNullOrEmpty(base.Text);
+
+            if (showSeparator)
+            {
+                _CurrentText = base.Text + _Separator;
+            }
+            else
+            {
+                _CurrentText = base.Text;
+            }
+        }
+
         private void DoWait(int waitTime)
         {
             // The pause is counted in timer ticks so the UI thread keeps running.
@@ -247,7 +306,8 @@
                 if (Behaviour == BehaviourType.Standard)
                 {
                     // Standard mode rotates one character per tick ("abc" becomes "bca") and
-                    // ignores Step.
+                    // ignores Step. A separator is part of the rotated text, so with "-" the text
+                    // "abc-" becomes "bc-a".
                     _CurrentText = _CurrentText.Substring(1) + _CurrentText[0].ToString();
                     Invalidate();
                 }
